Submitting a review can fail silently today. With no user id, the lookup resolves with nothing and the code pushes a brand-new review with an empty author. If the database write gives back no review, callers still get a resolved promise holding null. If anything throws inside the lookup's continuation, the promise handed back never settles at all. Comment reads also ignore the success flag the database reports. Submissions should reject in these cases, and comments should be readable as a promise that rejects on a failed read, so the review screen can react to errors.

Today SubmitUserReview creates its own Promise<Review> p and returns it. It then calls GetUserReview and, inside a Then callback, builds the new Review and calls either EditReview or PushNewReview. Each of those gets another Then that resolves p. p is resolved only from inside those nested callbacks, and nothing ever rejects it. The promises that Then itself returns are thrown away. If building the review or calling into the handler throws inside the outer continuation, the promise library rejects that discarded promise, and the caller's p just stays pending. A caller that attached a failure handler never hears about it.

The empty user case is worse than a hang. GetUserReview deliberately resolves with null when userID is null or empty, and its own comment says callers treat that as "no existing review". SubmitUserReview then takes the else branch and calls PushNewReview with a Review whose UserID is the empty string. So SubmitUserReview("loc1", "", "Nice", 4, null) writes an authorless review to the location and resolves with whatever the handler's callback returns. The controller side fetches the user's review with User.Instance?.UID ?? string.Empty, which suggests an empty uid is a real state in this program and not only a theoretical one.

EditReview and PushNewReview wrap handler callbacks that deliver only a Review, with no success flag. The likeliest way such a callback reports a failed write is by passing null. Today that null goes straight into p.Resolve, so the view's Then runs with r equal to null and has to guess what happened. I still need to check this against the handler, but treating a null review after a write as a failure matches how the callback is shaped.

The comment read is the one place where the handler does report failure explicitly. GetCommentFromUserReview receives (result, isSuccess), and its doc comment says plainly that isSuccess is ignored. A failed read gets turned into some list by GenerateComment, probably an empty one, which a screen cannot tell apart from "this review has no comments".

For submission I rewrite the body as a single chain instead of a hand-managed outer promise. The method first checks userID the same way GetUserReview does. If it is missing, it returns Promise<Review>.Rejected with an ArgumentException naming userID, and no database call happens. Otherwise it returns GetUserReview(...).Then<Review>(...). The continuation returns EditReview(...) or PushNewReview(...) as the promise to continue with. Because the caller now holds the promise produced by Then, anything thrown in the continuation and any rejection from the write both reach the caller. I spell out the type argument on Then so the compiler picks the overload that flattens a returned IPromise<Review>, rather than guessing between that and a value-returning overload.

I keep the check inside SubmitUserReview and do not make GetUserReview reject on an empty id. GetUserReview is public and used for reading, and the controller calls it with an empty string on purpose and expects a resolved null. Changing it would break that read path. Only writing needs an author.

The null check after a write goes into one small static helper that EditReview and PushNewReview both call from their callbacks. It rejects with an exception that names the action ("edit" or "push") when the review is null, and resolves otherwise. Keeping it in one place means both write paths treat the same signal the same way, and the doc comments above EditReview and SubmitUserReview can describe that truthfully. I rewrite the old line saying there is "no reject path", because it stops being true.

For comments I leave GetCommentFromUserReview exactly as it is. It is a public callback API, and its documented behaviour of ignoring isSuccess may be relied on. Beside it I add a promise-returning read with the same arguments. It calls the same DatabaseHandler.Instance.GetComment with location.GetIdentify() and review.GetIdentify(). When isSuccess is false it rejects with a message carrying the review's identifier. When isSuccess is true it resolves with GenerateComment(result.GetIndex(0)), the same list the callback version would produce. This follows the file's existing pattern, where GetAllUserReviews adapts a callback method into a promise. It also means the two comment paths cannot drift apart in how they build wrappers.

I considered routing the callback version through the new promise so there is one code path. That would change what existing callbacks see on failure: they would get no call at all instead of a list. So I keep them separate.

Edge cases. A non-empty userID whose lookup finds a review still edits it, and one whose lookup finds nothing still pushes. The review object is still stamped with DateTime.Now and built before the branch, so both paths send the same object, and I keep that comment. A successful write resolves with the handler's returned Review, not newReview, exactly as before. If the handler never calls back, the promise still stays pending. There is no timeout here, and the comment on GetUserReview already says so. A null location or review passed to the new comment read throws at GetIdentify before any request is made, the same as the callback version, and I do not add a separate guard. If the read succeeds but returns a null result, GetIndex(0) behaves as it does today.

The file header says every handler callback is turned into a promise or a plain callback. I extend it to say which promise paths now reject, and I say that GetUserReview and the review list read still never do.

Two concrete cases. First, SubmitUserReview("loc1", "", "Nice", 4, null). Now it looks up with an empty id, resolves null, pushes a Review with UserID "" and resolves with the handler's result. After the change it returns a rejected promise carrying ArgumentException("A review cannot be submitted without a user id.", "userID"), and the database is never touched. Second, a user with an existing review edits it and the handler's edit callback passes null. Today the view's Then receives null. After the change the promise rejects with "The database did not return a review after the edit.", and the view's Then does not run.

The caller that chains Then on SubmitUserReview keeps compiling, because the return type is still IPromise<Review>. On success it gets the same value. What it will notice is the new rejections, and it should probably add a Catch to report them to the user. The controller's call to GetUserReview and LocationSystem's use of the static GenerateUserReviewsFromLocation are untouched.

Tests should pin down several things. An empty or null userID yields a rejected promise with an ArgumentException whose parameter is userID, and no handler call. A null review from either write callback rejects, with the action named in the message. A non-null review resolves with that exact instance. An exception thrown inside the lookup continuation surfaces as a rejection instead of a pending promise. The new comment read rejects when isSuccess is false, and on success resolves with the same list the callback version delivers for the same result.

@@ -4,6 +4,9 @@
  * and its result picks EditReview or PushNewReview. Raw Review and Comment records become
  * ReviewWrapper objects, which are exposed as IReviews. The class keeps no state of its own
  * between calls, so each request reads the database again.
+ * Write promises reject when a review is submitted without a user id or when the handler gives
+ * back no review after a write, and the promise-based comment read rejects when the handler
+ * reports a failed read; GetUserReview and the review list read still never reject.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,19 @@
 
         /// <summary>
         /// Looks up the user's existing review first, then edits it if found or pushes a new one,
-        /// so each user keeps one review per location.
+        /// so each user keeps one review per location. A missing user id rejects instead of
+        /// pushing a review with no author, and any failure along the chain reaches the returned
+        /// promise as a rejection.
         /// </summary>
         public IPromise<Review> SubmitUserReview(string locationID,string userID, string text, int star,string[] imgUrls)
         {
-            Promise<Review> p = new Promise<Review>();
-
-            GetUserReview(locationID,userID).Then(currentUserReview =>
+            if (userID == null || userID.Equals(string.Empty))
+            {
+                return Promise<Review>.Rejected(
+                    new ArgumentException("A review cannot be submitted without a user id.", "userID"));
+            }
+
+            return GetUserReview(locationID,userID).Then<Review>(currentUserReview =>
             {
                 // The review is stamped with local DateTime.Now and built before the branch, so
                 // the edit path and the push path send the same object.
@@ -58,48 +67,50 @@
                     Star = star,
                     ImageUrls = imgUrls,
                 };
-                if (currentUserReview != null)
-                {
-                    // p resolves with the Review that the handler's callback returns, not with
-                    // newReview itself.
-                    EditReview(locationID,currentUserReview, newReview).Then(r =>
-                    {
-                        p.Resolve(r);
-                    });
-                }
-                else
-                {
-                    PushNewReview(locationID,newReview).Then(r=>
-                    {
-                        p.Resolve(r);
-                    });
-                }
-
+
+                // The chain resolves with the Review that the handler's callback returns, not
+                // with newReview itself.
+                return currentUserReview != null
+                    ? EditReview(locationID,currentUserReview, newReview)
+                    : PushNewReview(locationID,newReview);
             });
+        }
+        /// <summary>
+        /// Wraps the handler's edit callback in a promise; a null review from the callback is
+        /// taken as a failed write and rejects, like PushNewReview below.
+        /// </summary>
+        IPromise<Review> EditReview(string locationID, Review oldReview, Review newReview)
+        {
+            Promise<Review> p = new Promise<Review>();
+
+            DatabaseHandler.Instance.EditReview(locationID,oldReview,newReview,(Review review) =>
+            {
+                ResolveWrittenReview(p, review, "edit");
+            });
 
             return p;
         }
-        /// <summary>
-        /// Wraps the handler's edit callback in a promise that has no reject path, like
-        /// PushNewReview below.
-        /// </summary>
-        IPromise<Review> EditReview(string locationID, Review oldReview, Review newReview)
+        IPromise<Review> PushNewReview(string locationID, Review newReview)
         {
             Promise<Review> p = new Promise<Review>();
-
-            DatabaseHandler.Instance.EditReview(locationID,oldReview,newReview,(Review review) =>
-            {
-                p.Resolve(review);
-            });
+            DatabaseHandler.Instance.PushReview(locationID,newReview,(Review review) => { ResolveWrittenReview(p, review, "push"); });
 
             return p;
         }
-        IPromise<Review> PushNewReview(string locationID, Review newReview)
-        {
-            Promise<Review> p = new Promise<Review>();
-            DatabaseHandler.Instance.PushReview(locationID,newReview,(Review review) => { p.Resolve(review); });
-
-            return p;
+
+        /// <summary>
+        /// Shared by both write paths: the handler's write callbacks carry no success flag, so a
+        /// null review is the only failure signal and rejects the promise.
+        /// </summary>
+        static void ResolveWrittenReview(Promise<Review> p, Review review, string action)
+        {
+            if (review == null)
+            {
+                p.Reject(new Exception("The database did not return a review after the " + action + "."));
+                return;
+            }
+
+            p.Resolve(review);
         }
 
         /// <summary>
@@ -144,6 +155,30 @@
             // Only the first entry of the result is used when building the comments.
             DatabaseHandler.Instance.GetComment(location.GetIdentify(),review.GetIdentify(),
                 (result, isSuccess) => onGetData?.Invoke(GenerateComment(result.GetIndex(0))));
+        }
+
+        /// <summary>
+        /// Promise form of the comment read that honours the handler's isSuccess flag: a failed
+        /// read rejects, and a successful one resolves with the same list the callback method
+        /// above would deliver.
+        /// </summary>
+        public IPromise<List<IReviews>> GetCommentsFromUserReview(ILocation location, IReviews review)
+        {
+            Promise<List<IReviews>> promise = new Promise<List<IReviews>>();
+
+            DatabaseHandler.Instance.GetComment(location.GetIdentify(),review.GetIdentify(),
+                (result, isSuccess) =>
+                {
+                    if (!isSuccess)
+                    {
+                        promise.Reject(new Exception("Could not read comments for review " + review.GetIdentify() + "."));
+                        return;
+                    }
+
+                    promise.Resolve(GenerateComment(result.GetIndex(0)));
+                });
+
+            return promise;
         }
 
 
